Uploads to the phone give no sign of how far along they are. A large track or library XML can take a long time over Wi-Fi, and since the HTTP client deliberately has no timeout, the caller cannot tell a slow transfer from a stuck one until the phone answers or the user presses Stop.

The file uploads (track upload and iTunes library XML) should be able to report the number of file bytes sent so far while the body is written. Callers that do not ask for progress must behave exactly as today, including request length and stream disposal.

Both upload methods build a MultipartFormDataContent and put the file in it as a plain StreamContent. For SyncUploadAsync that stream is either the caller's `content` or `File.OpenRead(track.FilePath)`. For UploadItunesLibraryXmlAsync it is always `File.OpenRead(xmlFilePath)`. The form then goes to the private SendAsync, which awaits `httpClient.SendAsync(request, ct)`. From the caller's side, the only signals are the returned result or an exception. Nothing is reported between the start of the request and the phone's reply.

The summary on the `httpClient` field explains why this matters. The timeout is infinite on purpose, so a long upload runs until it finishes or the user cancels. The cancellation token is the only control. A UI driving a sync can show a spinner but has no way to show that bytes are still moving. The gap sits in how the request body is written, so this class is where it has to be filled.

I want an optional `IProgress<long>` on both upload methods. It reports the cumulative number of file bytes written into the request. IProgress is the standard .NET way to do this. If the caller builds it with Progress<T>, the callback is marshalled onto the caller's synchronization context, which is what a view model wants. Reporting a cumulative total rather than deltas lets a caller compute a percentage against the size it already knows (`track.FileSize`), and a dropped or coalesced callback cannot make the total drift.

The code suggests a few ways to do this, and most of them do not work well. Wrapping the source stream in a counting Stream subclass would mean overriding a large surface just to count reads. It would also count what StreamContent reads, not what reaches the wire, though with the default buffering those are close. Reporting from outside, for example by polling the FileStream position, would not work for a caller-supplied stream and would race with the writer. The cleanest hook is HttpContent.SerializeToStreamAsync. A small private HttpContent subclass copies the source into the request stream in fixed chunks and calls `progress.Report` after each write. That reports bytes actually handed to the transport. It also takes the cancellation token that HttpClient passes to serialization, so the user's Stop still ends the loop promptly.

The new content has to behave like StreamContent in every way the phone could notice. The most important part is TryComputeLength. StreamContent reports a length for a seekable stream, and MultipartFormDataContent can only compute a total Content-Length when every part can. If my content returned false, the library XML request, whose only part is the file, would switch to chunked transfer encoding. That is a protocol difference the phone's server might not accept. So for a seekable source I report `Length - startPosition`, with the position captured at construction, and return false only for non-seekable streams, as StreamContent does. I also seek back to that start position before copying. That matters if the handler ever serializes the body a second time, and StreamContent does the same.

Ownership is the second concern. Today the MultipartFormDataContent is under `using`, it disposes its parts, and StreamContent disposes its stream. That closes both the FileStream opened here and any stream the caller passed as `content`. My content disposes its source in Dispose(bool), so that chain stays intact and nothing leaks or closes earlier than before.

So the no-progress path changes nothing at all, I route through a small factory. It returns `new StreamContent(stream)` when `progress` is null and the progress-reporting content otherwise. Every existing call omits the new argument, including the track upload that passes `null` content with `default` as the token and the library XML upload that passes its path and token. Those calls keep sending exactly the same StreamContent they send today. The new parameter goes after the CancellationToken and defaults to null. Because of that, every positional call still binds as before, including one that passes `default` as the last argument, which still binds to the token.

Take a 10,485,760-byte track as an example. Today the caller calls SyncUploadAsync and hears nothing until the SyncUploadResponse arrives. With a progress object and the 81,920-byte buffer I choose, the caller first receives 0 when serialization begins. It then typically receives 81,920, 163,840 and so on, 128 further reports in all, ending at 10,485,760, because 10,485,760 divided by 81,920 is exactly 128. A read can return fewer bytes than the buffer holds, so the count is not guaranteed. The last value always equals the bytes copied.

Now take a zero-byte file. Without the initial report the loop would never run and the caller would see no callback at all, and a UI would then be unable to tell "started" from "not yet started". Reporting 0 before the loop guarantees at least one callback per upload attempt. The count also covers only the file part. The JSON metadata part and the multipart boundaries are not included, so the final value matches the file size, and the caller can compare it with `track.FileSize`. I state this in the doc comments so nobody expects the total to match the Content-Length.

Reaching the full size does not mean the phone is done. After the body is written, the phone still has to store the file and answer, and SendAsync still reads the response, checks the status, and may throw ConsentDeniedException or ApiException as before. I say so in the SyncUploadAsync comment, so a caller knows to treat "100 percent sent" as "waiting for the phone". Error handling is untouched. A failure while writing surfaces from `httpClient.SendAsync` exactly as it would with StreamContent, and cancellation surfaces as OperationCanceledException through the same token.

Calling `progress.Report` runs on whatever thread serializes the body. With Progress<T> that is safe because Report only posts. A custom synchronous IProgress would run inline on the upload path, which is the usual contract of the interface and acceptable. I keep the buffer as a fixed constant rather than another option, because the goal is visibility, not tuning.

The class summary gets one sentence about the optional progress, and the two upload methods get doc comments describing what is counted. The comment on the infinite timeout stays true as it is. No route, JSON field or header changes.

Tests against the phone stand-in should pin down four things. An upload with a progress collector receives 0 first and a strictly increasing series whose last value equals the file size. A zero-byte file yields exactly one report of 0. The library XML request still carries a Content-Length when the source is a file, so the stand-in sees no chunked body. The caller's stream is disposed after the call, with or without progress. The existing tests that call SyncUploadAsync and NotifySyncCompleteAsync without progress should keep passing unchanged, which confirms the default path is identical.

@@ -11,6 +11,7 @@
 /// Client of the phone's HTTP server (routes under /api/v1 of BaseUrl). Bodies are JSON by the
 /// models' JsonPropertyName attributes; every request carries the bearer token of SetAuthToken.
 /// 403 throws ConsentDeniedException, any other non-success answer ApiException.
+/// File uploads can report the file bytes sent so far through an optional IProgress.
 /// </summary>
 public sealed class ApiClient : IDisposable
 {
@@ -60,8 +61,10 @@
     /// <summary>
     /// Sends the track's metadata and its content (null: the file at FilePath). An empty answer
     /// gives a response that is neither a success nor carries an error.
-    /// </summary>
-    public async Task<SyncUploadResponse> SyncUploadAsync(MusicTrack track, string mode, bool overwrite, Stream? content, CancellationToken ct)
+    /// When progress is given it receives 0 first, then the total file bytes written so far
+    /// (metadata and multipart framing not counted); the phone may still be working after the last report.
+    /// </summary>
+    public async Task<SyncUploadResponse> SyncUploadAsync(MusicTrack track, string mode, bool overwrite, Stream? content, CancellationToken ct, IProgress<long>? progress = null)
     {
         var metadata = new SyncUploadMetadata
         {
@@ -80,17 +83,21 @@
         using var form = new MultipartFormDataContent
         {
             { JsonContent.Create(metadata), "metadata" },
-            { new StreamContent(content ?? File.OpenRead(track.FilePath)), "file", Path.GetFileName(track.RelativePath) }
+            { CreateFileContent(content ?? File.OpenRead(track.FilePath), progress), "file", Path.GetFileName(track.RelativePath) }
         };
         return await SendAsync<SyncUploadResponse>(HttpMethod.Post, "/api/v1/sync/upload", form, ct).ConfigureAwait(false)
             ?? new SyncUploadResponse();
     }
 
-    public async Task<bool> UploadItunesLibraryXmlAsync(string xmlFilePath, CancellationToken ct)
+    /// <summary>
+    /// Sends the library XML. When progress is given it receives 0 first, then the total file
+    /// bytes written so far.
+    /// </summary>
+    public async Task<bool> UploadItunesLibraryXmlAsync(string xmlFilePath, CancellationToken ct, IProgress<long>? progress = null)
     {
         using var form = new MultipartFormDataContent
         {
-            { new StreamContent(File.OpenRead(xmlFilePath)), "file", Path.GetFileName(xmlFilePath) }
+            { CreateFileContent(File.OpenRead(xmlFilePath), progress), "file", Path.GetFileName(xmlFilePath) }
         };
         return await PostForSuccessAsync("/api/v1/sync/itunes-library", form, ct).ConfigureAwait(false);
     }
@@ -113,6 +120,10 @@
 
     public void Dispose() => httpClient.Dispose();
 
+    /// <summary>A plain StreamContent unless progress is wanted; the content owns the stream either way.</summary>
+    private static HttpContent CreateFileContent(Stream stream, IProgress<long>? progress)
+        => progress is null ? new StreamContent(stream) : new ProgressStreamContent(stream, progress);
+
     /// <summary>True only when the phone answers {"success": true}.</summary>
     private async Task<bool> PostForSuccessAsync(string path, HttpContent? content, CancellationToken ct)
         => (await SendAsync<SuccessResponse>(HttpMethod.Post, path, content, ct).ConfigureAwait(false))?.Success == true;
@@ -148,4 +159,67 @@
     }
 
     private sealed record SuccessResponse([property: JsonPropertyName("success")] bool Success);
+
+    /// <summary>
+    /// Writes a stream like StreamContent does (same length, same disposal) and reports the
+    /// bytes written so far after each buffer.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private const int BufferSize = 81920;
+        private readonly Stream source;
+        private readonly IProgress<long> progress;
+        private readonly long startPosition;
+
+        public ProgressStreamContent(Stream source, IProgress<long> progress)
+        {
+            this.source = source;
+            this.progress = progress;
+            startPosition = source.CanSeek ? source.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            if (source.CanSeek)
+            {
+                source.Position = startPosition;
+            }
+
+            var buffer = new byte[BufferSize];
+            long sent = 0;
+            progress.Report(sent);
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                sent += read;
+                progress.Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            if (source.CanSeek)
+            {
+                length = source.Length - startPosition;
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                source.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
